Scripts driving the game have to guess how long to wait. A run that needs the game-over panel, a dead dentist or the first arrow in the air must use a fixed `wait`, picked long enough for the slowest case. That wastes frames and makes scripts fragile when timing changes. Commands should be able to wait for a named state the status line already reports, with an upper time limit, and then stop as soon as that state appears. When the state never comes, the output should say so. An unknown condition name should list the valid ones.

Today every command advances a count of frames fixed in advance. `Run` sets the touches and then steps round(seconds / frame) frames, and `wait` is the only way to let more than one frame pass without input. A script that wants to act once something happens has to know how long that takes. Examples are tapping after the dentist starts walking, pressing retry once the game-over panel shows, or counting torn parts once the ragdoll flies. Any other word falls to the default branch, which prints the command list and runs nothing.

The states a script cares about are the ones `Describe` already reads, so a frame-by-frame check is cheap to write. These are the main menu, hud, feast prompt and game-over panels, the dentist walking or dead, the lion gone or feasting, the screen flash, torn parts, and arrows still in flight. The test suite already has its own `Until` helper that steps `Program.frame` until a predicate holds. That is a clear sign this wait is wanted. The stdin host should offer the same thing as a command: `until NAME S`.

I considered taking a free expression over the status line, for example matching text in the `Describe` output. That would tie scripts to the exact wording of the status line and make the format harder to change. A fixed table of named conditions is smaller and explicit. Each name can mirror the rule `Describe` uses for the matching field. I keep the table as a static dictionary of names to `Func<bool>`. The lambdas read `GameManager.instance`, the menus, `Torn()` and `ArrowsInFlight()` only when called, so nothing is looked up at type initialisation, before the scene exists.

Each condition copies `Describe` exactly, so a script waiting on a name stops on the first frame where the status line would show it. "dead" is an inactive dentist with `dentistsKilled > 0`, which is the same test that turns "hidden" into "dead" in `Describe`. "walking" requires the dentist active and `walking` set. "gone" is the lion's `playerAnimation` object inactive. "feasting" requires that object active and `feasting` set, matching how the lion field only mentions feasting when the lion is not gone. "feast" requires the hud panel active and the feast prompt active in hierarchy, the same pair that appends " FEAST!". "torn" is `Torn() > 0`, "arrows" is `ArrowsInFlight().Length > 0`, and "flash" is the screen flash object active.

The loop itself is a new static method next to `Run`. It clears the touches the same way `Run` does for `wait`, since a previous `hold` would otherwise leave a stationary touch set. It computes the same frame count, round(seconds / frame). Before each frame it checks the condition and returns if it holds. Otherwise it steps one `Host.Frame(frame)`. After the last frame it checks once more. If the condition still fails, it prints "until NAME: not met after N frames". Checking before stepping means a condition that already holds runs no frames at all. Checking once more at the end means the last frame counts.

Example: "until gameover 10". Today this prints the command list and no time passes, so the next status line shows the same `t=` as before. With the new lines the limit is round(10 / 0.01667) = 600 frames. If the game-over panel shows after, say, the 200th frame, the loop returns at the check before frame 201. The status line then carries "game over score …" and a clock about 200 frames later. If the panel never shows, all 600 frames run, then the timeout line prints, and then the usual status line.

Second example: "until arrows 0". The seconds give round(0) = 0 frames, so the loop body never runs. The final check runs once and prints the timeout line if no arrow is in flight. This gives scripts a way to assert a state without moving time. A negative time behaves the same way, just as `Run` runs nothing for anything under half a frame.

Argument handling follows the shape of `hold`. The condition name is `argument`, the second word, which `Command` already extracts and defaults to the empty string. The time is `words[2]`, parsed with `Seconds`. I look up the name first. An unknown or missing name prints "conditions: " followed by the sorted names and breaks without touching `words[2]`, so "until" alone or "until foo" never throws. A known name with no time throws on `words[2]`, exactly as "hold left" does, and I say so in the comment beside the case. I sort the keys with `OrderBy` so the listing does not depend on dictionary enumeration order. `System.Linq` is already imported.

The case declares `condition` with `out var` inside the switch section. No other section declares that name, so there is no scope clash. The usage line in the default branch gains "until CONDITION S" so the command list stays complete. The class summary mentions that a command can also run frames until a condition holds, because it currently says each command advances whole frames with the input it sets. I keep the rest of that summary, and `Describe` still prints after every command, `until` included.

Several conditions need the `UIMenuManager`. `Press` and `Describe` both fetch it with `FindObjectsOfType<UIMenuManager>()[0]`, and the new conditions would repeat that a third time. I pull it into a small `Menus()` helper and use it in all three places. The behaviour is unchanged: it is still the first manager found, and it still throws if there is none, just as the two existing lookups do.

Nothing the tests call changes. `Launch`, `Command`, `frame`, `Torn` and `ArrowsInFlight` keep their signatures and results. `Command` with any existing word takes the same path as before. The only difference for an "until" line is that it no longer falls to the default branch. The status line format is untouched, so anything parsing it keeps working.

A test should pin down several things. A condition that already holds runs zero frames, so `t=` is unchanged. A condition met mid-way stops on the first frame where the matching `Describe` field shows it and not later. A timeout runs exactly round(S / frame) frames and prints the "not met" line. An unknown name prints the sorted condition list and advances no time. A good case is "until arrows 3" in auto mode, compared against the tests' own helper waiting on `ArrowsInFlight().Length > 0`. The two should stop on the same frame.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Drives the game from standard input. Main parses the switches, Launch builds the scene and runs
-/// one frame, and then each command line advances whole frames with the input it sets. After each
-/// command, Describe prints one status line.
+/// one frame, and then each command line advances whole frames with the input it sets, or, for
+/// until, idle frames until a named condition holds or its time runs out. After each command,
+/// Describe prints one status line.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -100,8 +101,19 @@
                 Run(frame, null);
                 Press(argument);
                 break;
+            case "until":
+                // until: idle frames, as wait runs them, until the condition named by the second
+                // word holds or the seconds in the third word pass. An unknown or missing name
+                // lists the conditions and runs nothing. A known name without a time throws on
+                // words[2].
+                if (!conditions.TryGetValue(argument, out var condition)) {
+                    Console.WriteLine("conditions: " + string.Join(", ", conditions.Keys.OrderBy(k => k)));
+                    break;
+                }
+                Until(argument, condition, Seconds(words[2]));
+                break;
             default:
-                Console.WriteLine("commands: wait S, hold left|right S, tap left|right, click, press play|retry|scores|close");
+                Console.WriteLine("commands: wait S, hold left|right S, tap left|right, click, press play|retry|scores|close, until CONDITION S");
                 break;
         }
     }
@@ -121,9 +133,46 @@
             Host.Frame(frame);
     }
 
+    /// <summary>
+    /// Conditions for until. Each reads the scene the same way Describe does for the matching
+    /// part of the status line, so a condition holds on the first frame the status line would
+    /// show it.
+    /// </summary>
+    static readonly Dictionary<string, Func<bool>> conditions = new Dictionary<string, Func<bool>> {
+        { "menu", () => Menus().mainMenu.gameObject.activeInHierarchy },
+        { "hud", () => Menus().inGameHud.gameObject.activeInHierarchy },
+        { "feast", () => Menus().inGameHud.gameObject.activeInHierarchy && Menus().inGameHud.feastPrompt.activeInHierarchy },
+        { "gameover", () => Menus().gameOver.gameObject.activeInHierarchy },
+        { "walking", () => GameManager.instance.enemy.gameObject.activeSelf && GameManager.instance.enemy.walking },
+        { "dead", () => !GameManager.instance.enemy.gameObject.activeSelf && GameManager.instance.dentistsKilled > 0 },
+        { "gone", () => !GameManager.instance.player.playerAnimation.gameObject.activeSelf },
+        { "feasting", () => GameManager.instance.player.playerAnimation.gameObject.activeSelf && GameManager.instance.player.feasting },
+        { "torn", () => Torn() > 0 },
+        { "arrows", () => ArrowsInFlight().Length > 0 },
+        { "flash", () => ScreenFlash.instance.flash.activeSelf },
+    };
+
+    /// <summary>
+    /// Steps idle frames, with no touches, until the condition holds or round(seconds / frame)
+    /// frames have run. The condition is checked before each frame and once after the last, so
+    /// one that already holds runs no frames. If it never holds, one line says so before the
+    /// status line.
+    /// </summary>
+    static void Until(string name, Func<bool> condition, float seconds) {
+        Input.touches = new Touch[0];
+        int frames = (int)Math.Round(seconds / frame);
+        for (int i = 0; i < frames; i++) {
+            if (condition())
+                return;
+            Host.Frame(frame);
+        }
+        if (!condition())
+            Console.WriteLine("until " + name + ": not met after " + frames + " frames");
+    }
+
     // Clicks the button, as the frame's UI does, if its panel is on screen.
     static void Press(string button) {
-        var menus = UnityEngine.Object.FindObjectsOfType<UIMenuManager>()[0];
+        var menus = Menus();
         bool mainMenu = menus.mainMenu.gameObject.activeInHierarchy, gameOver = menus.gameOver.gameObject.activeInHierarchy;
         // A button whose panel is hidden does nothing. scores goes to the main menu if it shows,
         // otherwise to game over. close needs no panel.
@@ -139,13 +188,19 @@
             UnityEngine.Object.FindObjectsOfType<UICloseButton>()[0].Close();
     }
 
+    // The scene's menu manager: the first one found, as Press, Describe and the until
+    // conditions all read it.
+    static UIMenuManager Menus() {
+        return UnityEngine.Object.FindObjectsOfType<UIMenuManager>()[0];
+    }
+
     /// <summary>
     /// The clock shown is real time, which moves a full frame each step even while timescale slows
     /// game time.
     /// </summary>
     public static string Describe() {
         var game = GameManager.instance;
-        var menus = UnityEngine.Object.FindObjectsOfType<UIMenuManager>()[0];
+        var menus = Menus();
         var panels = new List<string>();
         if (menus.mainMenu.gameObject.activeInHierarchy)
             panels.Add("main menu");
